Let players choose a main menu item directly with the number keys. Today the keyboard can only choose whichever item is currently selected, with J or Enter, so reaching a distant item means moving the selection there first. Pressing 1 to 7, on the top row or the numeric pad, should choose the item at that position and start it just as Enter does, even before the selection has been moved. Disabled items must not respond, holding a digit must count as one press, and a digit already held when the menu is initialised must not choose anything. Mouse, J and Enter keep working as they do.

The menu has seven items, and the keyboard route to them goes through the selection kept in key. While IsEnOperate() is true, Draw calls key.Draw() and then Draw_KeyBoardChk(), and the comment there describes exactly two things: keyboard navigation and J/Enter selection. Nothing in that block looks at a digit. A player who knows they want the fifth item still has to bring the selection to it before confirming. The need comes from the structure: the only keyboard choice is "whatever is selected", with no way to name an item outright.

The selection also has a first-run state. The comment on key says isFirstRun suppresses keyboard descriptions and selection. That makes sense for J and Enter, because confirming a selection the player has not touched would be a surprise. It makes no sense for a digit, which names its item itself. So I want digits to work regardless of isFirstRun, and the comment on key should then say that the suppression concerns selection by J or Enter.

The outcome of a choice already has a channel: an isBg flag per item, which the delay step picks up, flashes and turns into a level change. I raise the same flags instead of writing Cfg.eLv directly. A shortcut that jumped straight to the level would skip the flash and give the menu two versions of what choosing means. Raising the flag keeps one path, and the digit inherits whatever that path does for each item.

Another option is to set the selection to the digit and then treat it as confirmed. I decide against it, because SelNum belongs to the keyboard object, and changing it from outside would probably interfere with its own navigation and first-run handling. Raising the flag leaves the selection where it is, so navigation resumes from the same item if the menu stays on screen.

Reading the digits needs the framework's own keyboard state, since I know of no digit check in the input helper. I bring in the framework's input namespace under an alias, which avoids any clash with the project's own type names; the Draw signature already spells out the framework namespace for its vector in the same spirit. Both the top row and the numeric pad count, because players on a full keyboard reach for either.

A raw key state says only that a key is down, so on its own a held digit would raise its flag on every operable frame. I therefore keep the previous and the current state and accept a digit only when it goes from up to down. The states must advance on every call of Draw, including frames where IsEnOperate() is false. If they advanced only inside the block, a digit pressed while input is blocked and still held afterwards would look like a new press once the block opens. Reading just before the condition avoids that.

Take the digit 5 held for three operable frames, starting from up, with the fifth item enabled. Under the present lines none of the three frames does anything with it. Under the new lines the first frame sees the previous state up and the current one down, so isBg5 becomes true; the second and third see down and down and add nothing. Because Draw_Delay runs earlier in Draw than the keyboard checks, the flag is acted on from the next frame, the same timing J and Enter have. If the fifth item is disabled, all three frames leave isBg5 alone.

Init needs one line as well. A player may still be holding a digit when the menu is initialised, and an old recorded state could make that look fresh. Taking the current state in Init means the next Draw moves it into the previous slot, finds the key down in both, and ignores it until it is released and pressed again. Whether every return to this menu passes through Init still has to be checked; MainMenu holds the object as a field and calls its Draw, so the same instance lives on between visits.

Some combinations need a rule. Draw_KeyBoardChk treats a held left mouse button as cancelling keyboard selection, and digits follow that. When J or Enter is active in the same frame I let it win and skip the digits, so two flags are not raised by two keyboard routes at once. When several digits land together, the checks run from 1 to 7 and stop at the first enabled match, so 2 and 6 together choose item 2. A second digit during the flash depends on IsEnOperate(), which probably turns false while a choice is pending, just as it matters for Enter today.

A test should pin down that each digit raises only its own flag, from both key groups, and does so with isFirstRun set. It should also cover a disabled item staying untouched, a held key counting once, a digit held across Init being ignored, and a digit pressed during a blocked frame not firing later. The constructor and the signatures of Init and Draw stay as they are, so the construction and the Draw call in MainMenu compile unchanged. The one thing a player notices is that digits now do something on this screen.

@@ -4,10 +4,12 @@
  * change. Choosing sets that item's isBg flag, by mouse through Draw_List_Sub or by J/Enter in
  * Draw_KeyBoardChk. Draw_Delay then flashes the item while delay grows by elapsed time up to
  * delayLmt, after which it writes Cfg.eLv, sometimes Cfg.ePlayType, and clears the flags. Each
- * item is gated by an enable flag read from Game1.logMgr.MyGet.
+ * item is gated by an enable flag read from Game1.logMgr.MyGet. The digit keys 1 to 7 raise the
+ * flag of the item at that position directly, in Draw_DigitChk.
  */
 using AldeRen;
 using RalriNix._00_Hlp;
+using XnaInput = Microsoft.Xna.Framework.Input;
 
 namespace RalriNix._08_UI._1MenuLv._00Main
 {
@@ -15,9 +17,15 @@
     {
         /// <summary>
         /// Keyboard selection state; its SelNum picks the item, and isFirstRun suppresses keyboard
-        /// descriptions and selection.
+        /// descriptions and selection by J or Enter, but not the digit keys.
         /// </summary>
         public MainMenu_00Main_Keyboard key = new MainMenu_00Main_Keyboard();
+        /// <summary>
+        /// Keyboard states of the previous and the current frame, compared so that a held digit
+        /// counts as one press.
+        /// </summary>
+        private XnaInput.KeyboardState digitPrev;
+        private XnaInput.KeyboardState digitNow;
         /// <summary>
         /// Source of the title, item labels and descriptions drawn here.
         /// </summary>
@@ -34,6 +42,8 @@
             // Init also resets key, so keyboard selection starts over whenever Init is called.
             BaseInit();
             key.Init();
+            // A digit already held at this point must be released before it can choose an item.
+            digitNow = XnaInput.Keyboard.GetState();
         }
         public void Draw(Microsoft.Xna.Framework.Vector2 _touchPos)
         {
@@ -50,17 +60,22 @@
 
             Draw_Items_KeyDes();
 
-            // Runs before Draw_KeyBoardChk, so a flag set by J or Enter is acted on from the next
-            // frame.
+            // Runs before the keyboard checks, so a flag set by J, Enter or a digit is acted on
+            // from the next frame.
             Draw_Delay();
+
+            // Read on every frame, so a digit pressed while input is blocked is not taken as a new
+            // press later.
+            Read_DigitState();
 
             //键盘选择功能
             if (IsEnOperate())
             {
-                // Keyboard navigation and J/Enter selection happen only while IsEnOperate() is
-                // true.
+                // Keyboard navigation and selection by J, Enter or a digit happen only while
+                // IsEnOperate() is true.
                 key.Draw();
                 Draw_KeyBoardChk();
+                Draw_DigitChk();
             }
         }
         private void Draw_Items()
@@ -322,6 +337,39 @@
             Cfg.eLv = ELv._07Close;
         }
 
+        private void Read_DigitState()
+        {
+            digitPrev = digitNow;
+            digitNow = XnaInput.Keyboard.GetState();
+        }
+        private bool IsDigitPressed(XnaInput.Keys _top, XnaInput.Keys _pad)
+        {
+            // True only on the frame where the top-row or numeric pad key goes from up to down.
+            return (digitNow.IsKeyDown(_top) && digitPrev.IsKeyUp(_top))
+                || (digitNow.IsKeyDown(_pad) && digitPrev.IsKeyUp(_pad));
+        }
+        private void Draw_DigitChk()
+        {
+            // A held left mouse button cancels digits too, and J or Enter wins over a digit
+            // pressed in the same frame.
+            if (InputChk.IsMouseLPressed || InputChk.IsJ || InputChk.IsEnter) return;
+            // A digit names its item itself, so key.isFirstRun is not asked. Disabled items are
+            // skipped, and the lowest enabled digit wins.
+            if (IsDigitPressed(XnaInput.Keys.D1, XnaInput.Keys.NumPad1) && Game1.logMgr.MyGet.GetIsEnMainMenu_1_Arc)
+                isBg1 = true;
+            else if (IsDigitPressed(XnaInput.Keys.D2, XnaInput.Keys.NumPad2) && Game1.logMgr.MyGet.GetIsEnMainMenu_2_BossRush)
+                isBg2 = true;
+            else if (IsDigitPressed(XnaInput.Keys.D3, XnaInput.Keys.NumPad3) && Game1.logMgr.MyGet.GetIsEnMainMenu_3_ChapterSel)
+                isBg3 = true;
+            else if (IsDigitPressed(XnaInput.Keys.D4, XnaInput.Keys.NumPad4) && Game1.logMgr.MyGet.GetIsEnMainMenu_4_HighScores)
+                isBg4 = true;
+            else if (IsDigitPressed(XnaInput.Keys.D5, XnaInput.Keys.NumPad5) && Game1.logMgr.MyGet.GetIsEnMainMenu_5_Options)
+                isBg5 = true;
+            else if (IsDigitPressed(XnaInput.Keys.D6, XnaInput.Keys.NumPad6) && Game1.logMgr.MyGet.GetIsEnMainMenu_6_Cridits)
+                isBg6 = true;
+            else if (IsDigitPressed(XnaInput.Keys.D7, XnaInput.Keys.NumPad7) && Game1.logMgr.MyGet.GetIsEnMainMenu_7_Exit)
+                isBg7 = true;
+        }
         private void Draw_KeyBoardChk()
         {
             // A held left mouse button cancels keyboard selection for this frame, so keyboard
